The actor titles page has filter commands for showing the filter criteria, applying them and resetting them, but nothing ever creates them, so any control bound to them does nothing. Titles always come in newest-first order by start year, and a user who wants to read an actor's career from the beginning cannot change that. Make the filter panel work with one criterion, newest-first or oldest-first order. The choice should only take effect when applied, and applying it should reload the list in the new order. Reset should go back to newest first. A caller should also be able to open the page in a given order.

Today `ActorTitlesPageViewModel` declares `ShowFiltersCriteriaCommand`, `ResetFiltersCommand` and `ApplyFiltersCommand` as public properties, but `InitCommands` only builds the back, refresh, favorite, load-more and detail commands. Those three filter properties stay null. Any view element bound to them is inert, and there is no state behind them either: no panel visibility flag and no criterion. The only ordering in the file is fixed inside `GetDataAsync`, where `result.Data.OrderByDescending(p => p.Startyear)` sorts each fetched page newest first before the items go into `Movies` and `App.CurrentMovies`.

The feature I want is the smallest one that makes those commands meaningful: a sort direction criterion. I know `MovieDataModel` has `Startyear`, because the file already sorts by it. Switching between `OrderBy` and `OrderByDescending` on that same key works whatever type `Startyear` has, since both produce an `IOrderedEnumerable<MovieDataModel>`. I can therefore choose between them with a conditional expression and leave the rest of `GetDataAsync` alone. A year-range filter or a favorites-only filter would need me to compare `Startyear` values of unknown type, or to hide items from `Movies`. Hiding items breaks the paging logic, because `LoadMoreTitles` refuses to page below 50 entries and works out the next page from the count of non-ad items. Sort order changes neither the count nor the page arithmetic, so paging stays correct.

For state, I separate the choice being edited from the choice in force. `SortOldestFirst` is a bindable property the panel edits. `appliedSortOldestFirst` is a private field that `GetDataAsync` reads. `IsFilterApplied` is a bindable flag the view can use to mark that a non-default order is active. `IsFiltersCriteriaVisible` drives the panel. I use `SetProperty` for all the bindable ones, like every other property here, rather than rely on any other notification helper of the base class. With two values, a half-finished choice in the panel never reorders the list behind the user's back. When the panel is opened again, it starts from the order actually in use, so a choice that was never applied does not linger.

`ShowFiltersCriteriaCommand` toggles the panel. It copies `appliedSortOldestFirst` into `SortOldestFirst` only when the panel goes from closed to open. `ApplyFiltersCommand` closes the panel, commits the pending value, updates `IsFilterApplied` and calls the existing `Refresh`. I reuse `Refresh` rather than calling `GetDataAsync(1)` directly because it already shows the refresh spinner, resets it in its `finally`, and recomputes `IsEmptyViewVisible` after the load. A reordered list should behave like a pulled-down one. If the pending value equals the applied one, applying just closes the panel and skips a pointless network round trip.

Why reload at all instead of reordering `Movies` in place? The sort happens per page, and the comment in `GetDataAsync` already says appended pages are not merged into the earlier order. Reordering the loaded list in memory would give one order across all loaded pages, but only until the next load-more appended a page sorted on its own. Reloading from page one keeps the existing model: each page is sorted by the applied direction, and the list grows page by page the same way in either direction. `App.CurrentMovies` is rebuilt inside `GetDataAsync` from the same `items` sequence, so it follows the new order with no extra code.

Concurrency needs care. `GetDataAsync` returns early for a full load when `IsLoading` is true. If I committed the new order and called `Refresh` while a load was running, the refresh would do nothing. The panel would report the new order while the list kept the old one. So `ApplyFilters` first checks `IsLoading || IsLoadingMoreTitles` and, if either is set, returns without closing the panel or committing anything. The pending choice stays and the user can apply again. Checking `IsLoadingMoreTitles` too avoids a reload racing a page append, which would mix an appended page into a list that is about to be cleared.

That guard is not perfect. `GetDataAsync` clears `IsLoading` before its one-millisecond-delay loop adds items, so an apply during that loop gets through. In that case `GetDataAsync` captures the direction before the loop starts. The running loop finishes in the order it began with, and the new refresh clears and repopulates after its own search returns. This is probably the same interleaving a pull-to-refresh during that loop already has, so I am not adding a new hazard.

`ResetFiltersCommand` sets the pending value back to newest first and goes through the same apply path. Reset gets the same loading guard and the same no-op when the default is already in force. If reset is refused because a load is running, the panel stays open showing the default choice, which is the honest state.

Navigation gets an optional `"SortOldestFirst"` parameter. `OnNavigatedTo` already reads `parameters["Actor"]` and `parameters["SelectedCategory"]` through the indexer and treats a missing key as null. Following that pattern, `parameters["SortOldestFirst"] is bool oldestFirst` matches only when a caller actually passes a bool. When it matches, I set the applied value, the pending value and `IsFilterApplied` before `await GetDataAsync()`, so the first page already arrives in the requested order. Without the parameter nothing changes. Existing navigations to the `"ActorDetail"` route keep newest first, and the test that waits for `Movies.Count == 50` after navigating still sees 50 items. Only their order within the page could differ, and only if someone asks for it.

Back navigation returns early through `IsBackNavigated` before any parameter is read. Coming back from a title keeps both the list and the order it was shown in, which is what I want. The panel visibility flag also survives that round trip. That seems acceptable, because the user left it open.

A worked example: a page whose `Data` holds titles with start years 2001, 2015 and 1998. Under the present lines, and under the new lines with the default, `items` comes out as 2015, 2001, 1998, and `Movies` gets them in that order. After the user opens the panel, picks oldest first and applies, `Refresh` reloads page one and the same data becomes 1998, 2001, 2015. `App.CurrentMovies` is rebuilt in that order too. If the user then applies again without changing anything, the panel closes and no search is issued. If the list holds 100 non-ad titles when the order changes, the reload starts from page one again. The next load-more then computes page 2 from the 50 reloaded items, not page 3 from the old 100.

The comments must stay true. The file header describes what the page does, so it gains a sentence about the filter panel. The comment above the sort in `GetDataAsync` says "newest first". It has to say the applied order instead, while keeping its point that the sort covers one page only. The new fields and properties get short summaries in the file's style.

A test should pin down several things. After navigation with `"SortOldestFirst"` set to true, the first page in `Movies` is in ascending `Startyear` order. Without the parameter, the order is descending, as today. Applying the criterion while `IsLoading` is true leaves `IsFiltersCriteriaVisible` true and does not change the order. Applying an unchanged criterion issues no second search. Reset after oldest first brings the list back to descending order and clears `IsFilterApplied`.

@@ -5,7 +5,9 @@
  * run only after Actor is set because it reads Actor.PersonId. Refresh reloads page one, while
  * LoadMoreTitles, reached through LoadMoreTitlesCommand or LoadMoreDataEvent, appends the next
  * page. IsLoading and IsLoadingMoreTitles keep overlapping loads apart. Toggling a favorite
- * rewrites the cached list, and opening a title can first show an interstitial ad.
+ * rewrites the cached list, and opening a title can first show an interstitial ad. A filter panel
+ * lets the user pick newest-first or oldest-first order by start year; the choice takes effect
+ * only when applied, which reloads the list from page one.
  */
 using Akavache;
 using RennoTra.Common;
@@ -47,6 +49,16 @@
         /// </summary>
         ObservableCollection<MovieDataModel> _movies = new ObservableCollection<MovieDataModel>();
         bool fromNavigatedTo;
+        bool _isFiltersCriteriaVisible;
+        /// <summary>
+        /// The order picked in the filter panel; it only takes effect once it is applied.
+        /// </summary>
+        bool _sortOldestFirst;
+        bool _isFilterApplied;
+        /// <summary>
+        /// The order GetDataAsync sorts each page by: false is newest first, true is oldest first.
+        /// </summary>
+        bool appliedSortOldestFirst;
 
         readonly IApipService _apip;
         readonly ISecureBlobCache _cacheSecure;
@@ -59,6 +71,19 @@
         public bool IsEmptyViewVisible { get => _isEmptyViewVisible; set => SetProperty(ref _isEmptyViewVisible, value); }
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public bool IsLoadingMoreTitles { get => _isLoadingMoreTitles; set => SetProperty(ref _isLoadingMoreTitles, value); }
+        /// <summary>
+        /// Whether the filter panel is open.
+        /// </summary>
+        public bool IsFiltersCriteriaVisible { get => _isFiltersCriteriaVisible; set => SetProperty(ref _isFiltersCriteriaVisible, value); }
+        /// <summary>
+        /// The pending sort choice bound to the filter panel: true for oldest first, false for
+        /// newest first.
+        /// </summary>
+        public bool SortOldestFirst { get => _sortOldestFirst; set => SetProperty(ref _sortOldestFirst, value); }
+        /// <summary>
+        /// True while an order other than the default newest first is in force.
+        /// </summary>
+        public bool IsFilterApplied { get => _isFilterApplied; set => SetProperty(ref _isFilterApplied, value); }
 
         public DelegateCommand RefreshCommand { get; set; }
         public DelegateCommand<MovieDataModel> ToggleFavoriteCommand { get; set; }
@@ -94,6 +119,9 @@
             // page.
             LoadMoreTitlesCommand = new DelegateCommand(LoadMoreBackground, () => hasMoreTitles);
             GoToTitleDetailCommand = new DelegateCommand<MovieDataModel>(GoToTitleDetail);
+            ShowFiltersCriteriaCommand = new DelegateCommand(ShowFiltersCriteria);
+            ApplyFiltersCommand = new DelegateCommand(async () => await ApplyFilters());
+            ResetFiltersCommand = new DelegateCommand(async () => await ResetFilters());
         }
 
         public override void SetResources()
@@ -131,6 +159,15 @@
                 if (cat is not null)
                     CurrentCategory = cat;
 
+                // An optional "SortOldestFirst" parameter opens the list in that order; without it
+                // the order already in use is kept.
+                if (parameters["SortOldestFirst"] is bool oldestFirst)
+                {
+                    appliedSortOldestFirst = oldestFirst;
+                    SortOldestFirst = oldestFirst;
+                    IsFilterApplied = oldestFirst;
+                }
+
                 await GetDataAsync();
                 fromNavigatedTo = true;
             }
@@ -177,6 +214,50 @@
             {
                 IsRefreshing = false;
             }
+        }
+
+        void ShowFiltersCriteria()
+        {
+            // Opening the panel starts from the order in use, so an earlier choice that was never
+            // applied is dropped.
+            if (!IsFiltersCriteriaVisible)
+                SortOldestFirst = appliedSortOldestFirst;
+
+            IsFiltersCriteriaVisible = !IsFiltersCriteriaVisible;
+        }
+
+        async Task ApplyFilters()
+        {
+            try
+            {
+                // A reload cannot start while a page is being fetched, so the choice stays pending
+                // and the panel stays open until the load is done.
+                if (IsLoading || IsLoadingMoreTitles)
+                    return;
+
+                IsFiltersCriteriaVisible = false;
+
+                // Applying the order already in use closes the panel without reloading.
+                if (SortOldestFirst == appliedSortOldestFirst)
+                    return;
+
+                appliedSortOldestFirst = SortOldestFirst;
+                IsFilterApplied = appliedSortOldestFirst;
+
+                // The list is reloaded from page one so every page is fetched in the new order.
+                await Refresh();
+            }
+            catch (Exception e)
+            {
+                App.LogError($"{MethodBase.GetCurrentMethod().Name}: {e.Message}", e);
+            }
+        }
+
+        async Task ResetFilters()
+        {
+            // Reset goes back to the default order, newest first, and applies it at once.
+            SortOldestFirst = false;
+            await ApplyFilters();
         }
 
         void LoadMoreBackground()
@@ -244,9 +325,13 @@
                 // wait for the whole page to render.
                 IsLoading = false;
 
-                // Sorting by Startyear, newest first, applies within this page only; appended
-                // pages are not merged into the earlier order.
-                var items = result.Data.OrderByDescending(p => p.Startyear);
+                // Sorting by Startyear, in the applied order (newest first unless oldest first was
+                // chosen), applies within this page only; appended pages are not merged into the
+                // earlier order.
+                bool oldestFirst = appliedSortOldestFirst;
+                var items = oldestFirst
+                    ? result.Data.OrderBy(p => p.Startyear)
+                    : result.Data.OrderByDescending(p => p.Startyear);
                 // App.CurrentMovies is rebuilt as the existing non-ad titles followed by this
                 // page's items.
                 App.CurrentMovies = Movies.Where(m => !m.IsAd).ToList();
